A watering can that already faces the way its socket wants is left alone when it is dragged in, yet it is still mirrored when it is dragged out, so it leaves facing the wrong way although the socket never turned it. Scene authors have no say in this. Let them choose, per socket, what leaving does: turn the can away from the socket's side as today, return it to the way it faced on entering, or leave it facing the socket's side. Existing scenes must keep today's behaviour without being touched.

The enter and exit handlers decide purely from the sign of wateringPoint.x and the socket's side. On enter, a can whose sign disagrees with side is mirrored, so that it agrees. On exit, a can whose sign agrees with side is mirrored, so that it disagrees. Neither handler leaves any trace for the other, so exit cannot tell a can that this socket turned from one that arrived already facing the right way.

For a can that was turned on the way in, this works out well. Take side Right and a watering point x of -0.5. Enter sees a negative value, mirrors the can and x becomes 0.5. Exit sees a positive value, mirrors it again and x is back at -0.5. The comment on SwitchSide says a second call restores the can, and here the two calls pair up.

Now take the same socket and a can whose x is 0.5. The enter test asks for a negative value on Right, so nothing happens. The exit test asks for a positive value on Right, which holds, so the can is mirrored and leaves with x at -0.5. One visit has reversed it, with no earlier call to pair with. On the next visit it is turned to 0.5 and then again to -0.5, so passing over this socket never gives it its first facing back. The summary on the exit handler says exit flips the can back, which is not true of this case.

I do not want to simply change the exit rule. Somebody may have set up a scene on the understanding that a can always faces away from the socket's side once it is clear of it, and that is a coherent rule in itself. So the behaviour becomes a choice, in a public enum field next to side, where a scene author can set it in the inspector. Its first value, Opposite, is zero and is also the initial value, so a socket saved before the field existed carries on with today's rule.

The second value, AsEntered, needs the missing memory. I keep a private set of the cans this socket has turned on entering. Enter adds the can just before mirroring it, and exit takes it out again. The result of the removal tells exit whether the turn was this socket's doing. A set is better than a single flag, because a flag could mix up two cans if their visits ever overlap, and better than remembering the old sign, because all that matters at exit is whether there is a turn to undo.

The third value, Unchanged, is for a socket that should turn the can and let it stay turned. It costs one more case in the same decision, and it could not be had from the other two. With x at -0.5 and side Right, the can enters, goes to 0.5 and leaves at 0.5. With AsEntered the same can leaves at -0.5, and the can that arrives at 0.5 leaves at 0.5, where today it leaves at -0.5.

The sign test on exit stays in place behind the new decision. If something else has turned the can while it is over the socket, it no longer faces side, and exit should not mirror it whatever the set says. That also means the option can only hold back a turn that would happen today; it never causes an additional one. The decision goes into a small method of its own, so the exit handler still reads as a short sequence.

The bookkeeping runs whichever option is chosen. Exit always removes the can, before it looks at the option, so no record of a finished visit lingers to influence the next one, and changing the option in play mode behaves sensibly. Enter does not clear a record when it finds the can already facing side. If enter were raised twice without an exit in between, the second call would do nothing and the first turn would still be remembered and undone on leaving.

Sockets that overlap deserve a thought. Each one remembers only its own turns, so AsEntered means the facing the can had when it reached that particular socket, not the one it had before a whole chain of them. I think that is the only reading a single socket can honour, and the field's comment speaks of entering this socket. The comment at the head of the class and the exit summary also need mending, since exit now consults more than the sign.

A test should pin down both starting signs against all three options, on a Right and a Left socket, checking wateringPoint.x after enter and after exit. The case that matters most is a can already facing side under AsEntered, which must come out unturned, with its counterpart under Opposite still coming out mirrored. A second visit by the same can is worth including, to show that the record of the first one is gone. A can whose x is exactly zero matches neither strict comparison, so it should stay as it is under every option.

@@ -3,7 +3,9 @@
  * sign of its watering point and the chosen side. Start finds the child DHSocket, or disables
  * itself if there is none, and hooks enter, exit and ignore callbacks; OnDestroy unhooks them.
  * Enter and exit each test the sign of the can's watering point against side and call SwitchSide,
- * which flips the can's visuals and pouring values in one step.
+ * which flips the can's visuals and pouring values in one step. Enter remembers the cans it turned,
+ * and exitFacing decides whether exit turns every can away from side, only the remembered ones, or
+ * none.
  */
 using Dollhouse.Core;
 using Dollhouse.Extensions;
@@ -20,6 +22,30 @@
         public enum Side {
             Left = 0, Right
         }
+        /// <summary>
+        /// What leaving the socket does to a can that faces side.
+        /// </summary>
+        [Tooltip("Which way a watering can faces after it leaves the socket.")]
+        public ExitFacing exitFacing = ExitFacing.Opposite;
+        public enum ExitFacing {
+            /// <summary>
+            /// The can turns away from side, even if it already faced side when it entered.
+            /// </summary>
+            Opposite = 0,
+            /// <summary>
+            /// The can turns only if entering this socket turned it, so it leaves as it came.
+            /// </summary>
+            AsEntered,
+            /// <summary>
+            /// The can is not turned and goes on facing side.
+            /// </summary>
+            Unchanged
+        }
+        /// <summary>
+        /// Cans that entering this socket turned and that have not left it yet.
+        /// </summary>
+        readonly HashSet<DHEWateringCan> turnedOnEnter = new HashSet<DHEWateringCan>();
+
         IEnumerator Start() {
             me = GetComponentInChildren<DHSocket>();
             if (null == me) {
@@ -44,12 +70,16 @@
         }
 
         /// <summary>
-        /// Exit flips the can back when its watering point still has the sign that entering over
-        /// this side gave it.
+        /// Exit flips the can when exitFacing allows it and its watering point still has the sign
+        /// that side expects. The can is forgotten either way, so the next visit starts afresh.
         /// </summary>
         void Me_OnDraggableExitOverMe(object sender, DHDraggableObject draggable, UnityEngine.Vector2 position) {
             DHEWateringCan wateringCan = draggable.GetComponent<DHEWateringCan>();
             if(null != wateringCan) {
+                bool turnedHere = turnedOnEnter.Remove(wateringCan);
+                if (!TurnsOnExit(turnedHere)) {
+                    return;
+                }
                 if(wateringCan.wateringPoint.x > 0 && side == Side.Right || wateringCan.wateringPoint.x < 0 && side == Side.Left) {
                     SwitchSide(draggable, wateringCan);
                 }
@@ -60,8 +90,24 @@
             DHEWateringCan wateringCan = draggable.GetComponent<DHEWateringCan>();
             if (null != wateringCan) {
                 if(wateringCan.wateringPoint.x < 0 && side == Side.Right || wateringCan.wateringPoint.x>0 && side == Side.Left) {
+                    turnedOnEnter.Add(wateringCan);
                     SwitchSide(draggable, wateringCan);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether exitFacing lets a can that faces side turn as it leaves. turnedHere tells that
+        /// entering this socket turned the can.
+        /// </summary>
+        bool TurnsOnExit(bool turnedHere) {
+            switch (exitFacing) {
+                case ExitFacing.AsEntered:
+                    return turnedHere;
+                case ExitFacing.Unchanged:
+                    return false;
+                default:
+                    return true;
             }
         }
 
